`SourceToCollectionItemsMap` loses step with a bound source list when add events arrive out of order, for example because another listener adds a second item while the first add is still being announced. The event for the later position is dropped, so the table stays one row short and every later append is ignored too. Such events should be accepted and each position should end up with its own row. The late event should still count as a normal add. Until it arrives, change, delete and move events for that position should keep returning null.

The map is useful only while row positions equal source indices. `UpdateByListChange` maintains that one event at a time, and the `ItemAdded` case is where it can break for good. Its condition accepts an index only if `e.NewIndex <= MapTable.Rows.Count`, in addition to requiring that the index lies inside `sourceList`. That works if every add is announced in the order in which it happened.

Nothing guarantees that order. If a source raises its change event synchronously and an earlier listener responds to one add by adding another item, the nested event reaches the later listeners first. A list that adds several items and then announces them from the last one backwards has the same effect. In both cases the index is valid for the source but lies beyond the end of the table.

Take a source with a, b and c, all mapped, so the table has 3 rows. Then d lands at index 3 and e at index 4, and the event for e arrives first. Under the present condition, 4 <= 3 is false, so `res` stays null and nothing is inserted. The event for d follows with index 3, which passes, and a row goes in at 3. The table now has 4 rows for 5 source items.

The damage does not stop there. When f is appended at index 5, the test is 5 <= 4, which is false again, so f is dropped as well. Each further append is at least one position past the table's end, so none of them is ever accepted until the table is rebuilt. One swapped pair of events therefore disables appends, which is much worse than losing a single item.

Simply dropping the upper bound is not enough. With 3 rows and an index of 4 there is no position 4 to insert at. At best the row for e would land at position 3, and the event for d would then insert in front of it. That happens to work for two items, but until d's event arrives, every lookup for index 3 gives the row for e. The missing positions have to exist in the table from the moment a later one does.

So I fill the gap first. `AddAwaitingRows(e.NewIndex)` appends empty rows until the table has `NewIndex` rows, and the normal insertion then puts the new row exactly at `NewIndex`. For an in-order append or an insertion in the middle, the row count is already at least `NewIndex`, so the loop adds nothing and the existing path runs as before.

The filler rows need to be told apart from ordinary ones. When d's event finally arrives, the table may already be as long as the source, and judging by the counts alone the event would look like a repeated add. `duplicateAdd` would be set and the caller would be told that d is old news, although nothing has been created for it. An empty `CollectionItem` is not a sufficient sign either, because a row can be unmapped for other reasons. I therefore put an `AwaitsAdd` mark on the row, and the late event claims the marked row and clears the mark.

The claim has to come before the comparison of counts. Suppose items land at 3, 4 and 5 and the events arrive as 4, 3, 5. After the first event the table has 5 rows for 6 source items. A count comparison would insert another row at 3 and push the one for index 4 out of place. With the mark checked first, the event for 3 takes the waiting row, and the event for 5 is then a plain append.

Running the first example through the new lines, the event for e adds a marked row at 3 and a fresh row at 4, giving 5 rows with `duplicateAdd` false. The event for d finds the marked row at 3 and returns it, also with `duplicateAdd` false, because its `CollectionItem` is null. The append of f at index 5 meets a table of 5 rows and a source of 6, so it is inserted normally.

`BaseStorage` also fetches rows by position through `GetMapRowAt`, so it can now obtain a waiting row where the table used to end. It probably treats it like any other unmapped row and may assign an item to it. For that reason a claim sets `duplicateAdd` when `CollectionItem` is already set: the item exists, and reporting it as new could create a second one. How `BaseStorage` acts on that value still has to be checked, since the variable it passes for it is called `itemIsNew`.

The other event types can now hit a waiting row too. Before, such a position was past the end, `IsValidIndex` failed and the result was null. I keep that result while the row is still waiting and unmapped, which is what `IsPlaceholder` tests. For `ItemChanged` nothing is lost, because the add event is still to come and the item can be read from the source at that point.

A deletion must still remove the waiting row, otherwise the table would be one row too long. It returns null because there is no collection item to hand over. If d is deleted before its own event arrives, the row for e moves to index 3, the table and the source both hold 4 entries, and the late event for index 3 finds an unmarked row and is treated as a duplicate. That is correct, since e is already known.

A move replaces the row object and copies only `ItemArray`, so the mark has to be carried across separately, and it is read before `Remove`. One limit remains: if a waiting item is moved, or another row is inserted in front of it, its late event still names the old index. The table stays aligned in length, but that row may remain unmapped until the next rebuild. The event gives no means of recognising the item, so I do not try to guess.

Tests should pin down the e-before-d sequence followed by the append of f, checking the row index and `duplicateAdd` after every event. The 4, 3, 5 order deserves its own case because it depends on the claim coming first. Further cases should cover a change, a deletion and a move of a waiting position, each returning null, and a waiting row mapped before its event, which must report a duplicate. Ordinary in-order adds and a genuinely repeated add belong there too, to show that their results do not shift.

@@ -404,7 +404,11 @@
 
 		/// <summary>
 		/// Returns the row affected by the change. It returns null when args are null, an index is
-		/// out of range, or the change type is not one of the four handled.
+		/// out of range, or the change type is not one of the four handled. Add events may arrive
+		/// out of order: positions skipped by an early event get empty rows that wait for their own
+		/// add event. Until then a change, deletion or move of such a position returns null, unless
+		/// an item has been mapped to it meanwhile. The duplicateAdd flag is set when the added
+		/// position was already known, and stays false when a late event claims its waiting row.
 		/// </summary>
 		public ItemsMapTableRow UpdateByListChange(ListChangedEventArgs e, System.Collections.IList sourceList, out bool duplicateAdd)
 		{
@@ -414,14 +418,25 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-                    // The new index may equal the row count (an append) but must lie inside the
-                    // source list, which already contains the added item.
-                    if (e.NewIndex >= 0 
-                        && e.NewIndex <= MapTable.Rows.Count
+                    // The new index must lie inside the source list, which already contains the
+                    // added item. It may lie beyond the row count when the add events of earlier
+                    // positions have not arrived yet.
+                    if (e.NewIndex >= 0
                         && sourceList != null && e.NewIndex < sourceList.Count)
                     {
+                        AddAwaitingRows(e.NewIndex);
+                        ItemsMapTableRow existing = GetMapRowAt(e.NewIndex);
+                        if (existing != null && existing.AwaitsAdd)
+                        {
+                            // The late event of a position that was skipped before. Its row is
+                            // already in place, so it is claimed whatever the row count is. The
+                            // add is a duplicate only if an item was mapped to the row meanwhile.
+                            existing.AwaitsAdd = false;
+                            duplicateAdd = existing.CollectionItem != null;
+                            res = existing;
+                        }
                         // may insert at any index, not only the last one
-                        if (MapTable.Rows.Count < sourceList.Count)
+                        else if (MapTable.Rows.Count < sourceList.Count)
                         {
                             // A row is inserted only when the table is shorter than the source.
                             // For example, with 4 source items, 3 rows and NewIndex 1, a new row
@@ -439,8 +454,10 @@
 					break;
 				case ListChangedType.ItemChanged:
                     // The table is not changed; the existing row at that index is returned for the
-                    // caller to update.
-                    if (IsValidIndex(e.NewIndex))
+                    // caller to update. A row still waiting for its add event is skipped, because
+                    // that event will bring in the current state of the source item.
+                    if (IsValidIndex(e.NewIndex)
+                        && !IsPlaceholder((ItemsMapTableRow)MapTable.Rows[e.NewIndex]))
                     {
                         res = (ItemsMapTableRow)MapTable.Rows[e.NewIndex];
                     }
@@ -452,6 +469,12 @@
                         // so the reference to CollectionItem stays available to the caller
                         res = MapTable.NewRow();
                         res.ItemArray = MapTable.Rows[e.NewIndex].ItemArray;                        
+                        if (IsPlaceholder((ItemsMapTableRow)MapTable.Rows[e.NewIndex]))
+                        {
+                            // The item was never announced, so there is nothing to hand over. The
+                            // row itself still has to go to keep the positions aligned.
+                            res = null;
+                        }
                         MapTable.Rows.RemoveAt(e.NewIndex);
                     }
 					break;
@@ -466,9 +489,12 @@
                         {
                             var prev = (ItemsMapTableRow)MapTable.Rows[e.OldIndex];
                             var vals = prev.ItemArray;
+                            // the mark is not one of the row's values, so it is carried separately
+                            bool awaitsAdd = prev.AwaitsAdd;
                             MapTable.Rows.Remove(prev);
                             res = MapTable.NewRow();
                             res.ItemArray = vals;
+                            res.AwaitsAdd = awaitsAdd;
                             MapTable.Rows.Insert(e.NewIndex, res);
                         }
                         else
@@ -477,6 +503,11 @@
                             // returned unchanged.
                             res = (ItemsMapTableRow)MapTable.Rows[e.NewIndex];
                         }
+                        if (IsPlaceholder(res))
+                        {
+                            // There is no collection item to move yet.
+                            res = null;
+                        }
                     }
                     break;
 			}
@@ -511,6 +542,30 @@
 				return (ItemsMapTableRow)MapTable.Rows[idx];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends empty rows, marked as waiting for their add event, until the table has the given
+		/// number of rows. For example, with 3 rows and a count of 4 one marked row is added at
+		/// index 3. Nothing happens when the table is already long enough.
+		/// </summary>
+		private void AddAwaitingRows(int count)
+		{
+			while (MapTable.Rows.Count < count)
+			{
+				ItemsMapTableRow row = MapTable.NewRow();
+				row.AwaitsAdd = true;
+				MapTable.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// True for a row that only reserves its position: its add event has not arrived and no
+		/// collection item has been mapped to it.
+		/// </summary>
+		private static bool IsPlaceholder(ItemsMapTableRow row)
+		{
+			return row.AwaitsAdd && row.CollectionItem == null;
 		}
 
 		public bool IsValidIndex(int index)
@@ -551,6 +606,15 @@
 					this["CollectionItem"] = value;
 			}
 		}
+		/// <summary>
+		/// True while the row stands for a source position whose add event has not arrived yet. It
+		/// is not stored in the table, so copying ItemArray does not copy it.
+		/// </summary>
+		public bool AwaitsAdd
+		{
+			get;
+			set;
+		}
 		public int Index
 		{
 			get
